When the community campaign list misbehaves, the log has nothing to go on. A failed load shows only a short on-screen message, a cancelled one leaves no trace, and a page that contradicts the server's own total passes silently. Please have the log record each list request with its sort, author and position, and how it ended: entries and total received, error, or cancellation, with the time taken. It should also point out totals that don't match the page, campaigns already loaded, and a restored sort the buttons can't change. What the player sees must stay the same.

The window talks to the server through one pending request held in requestCampaigns, and that request can end in three ways: a result, an error or a cancellation. None of them writes to the log. The result callback sets haveMoreCampaigns and appends to the cache, the error callback clears the field and picks a status text, and the cancel method calls CancelRequest and moves on. Someone with only a player log cannot tell whether a list was ever requested, let alone with what sort or author.

The on-screen status is no substitute. As the comment in the error callback says, a missing author gets its own message and every other error gets a localized text plus the code name. Neither carries the sort, the author text as sent, or the position in the list. A stray space in the author name, for instance, is easy to miss on screen, so I put the name in quotes in the log.

The details have to be captured when the request is sent rather than read when it ends. By the time a cancellation runs, selectSortBy may already hold the new choice, because changing the sort is probably what triggers the cancellation. The author field can be retyped while a request is pending, and the page position can probably move too. So I keep a short parameter text, the first index and the send time in protected fields beside requestCampaigns, and fill them just before GetLevelsList is called. If a callback were to run during that call, it would already find the right values.

All three endings go through one small method, which keeps the wording the same and makes the log easy to search. Take a request for the second page by Rating with author "Ace" and six rows. Today it logs nothing. Afterwards the log has "request sent (sort Rating, author "Ace", from 6, count 7)", followed by a line saying it returned, failed or was cancelled after so many seconds, with the same parameters in brackets. The duration uses Time.time, which is precise enough to tell a slow server from an immediate refusal.

Severity needs a little thought. ErrorAuthorNotFound is an ordinary answer to a search for a name nobody has, so it goes out as a plain message. Every other error code is a warning. A cancellation is also normal, since a new search or closing the window probably causes one, so it stays plain as well. I log it right after CancelRequest, while the parameters still belong to the cancelled request. Whether CancelRequest can itself invoke the error callback still has to be checked; if it does, the log would simply hold two lines for that request.

The result callback is where a quiet inconsistency can hide. It decides whether there is a next page purely from levelsSearch.Count > itemsRows, while the server also reports totalCount. Suppose the first page has six rows, the total is 13 and only 6 entries arrive. Then haveMoreCampaigns is false although the total implies three pages, and nothing records the disagreement. The expected count there is the smaller of 13 - 0 and 7, which is 7, so the new check warns that 7 entries were called for and 6 arrived.

The same check stays silent when things agree. With a total of 13, starts 0, 6 and 12 should bring 7, 7 and 1 entries, and those counts give no warning. A start beyond the total expects zero, which is why the value is clamped at the bottom. A negative totalCount means there is nothing to compare against, so the check is skipped. I compare against the index captured at sending, not the current page, for the reason given above.

Pages are appended from separate requests, so a list that shifts on the server between two of them can deliver a campaign that is already cached. I count those by guid before the loop adds the new entries; counting afterwards would make every entry match itself. This goes into the ordinary result line rather than a warning, because with the Random sort repeats may be perfectly normal. The nested loop is cheap for at most itemsRows new entries per response.

There is one more silent case at startup. Awake casts the saved integer straight to eSortBy, and CompletedCampaigns is a valid enum value that the sort buttons do not cycle through. With that value restored, the buttons do nothing and the log gives no hint why. I considered falling back to a default, but that would change which list the player gets and what is saved later, so I only warn and keep the restored value.

Tests already pin the page label, the sort label and status texts such as "No author of this name.", and those should pass unchanged, since the additions only read state and write to the log. New cases worth having are a total of 13 with 6 entries from index 0, which must warn, the same total with 7 entries, which must not, and a sort change during a pending request, whose cancellation line must name the old sort.

@@ -68,6 +68,14 @@
 	/// </summary>
 	protected ServerWWW requestCampaigns = null;
 	/// <summary>
+	/// Parameters, first index and send time of the latest request, used only for logging. They
+	/// are captured when it is sent, because the sort, author name and page can change before it
+	/// ends.
+	/// </summary>
+	protected string requestLogParams = "";
+	protected int requestLogFrom = 0;
+	protected float requestLogTime = 0.0f;
+	/// <summary>
 	/// Every campaign loaded since the last reset, indexed by absolute position; each forward
 	/// request adds at most one page.
 	/// </summary>
@@ -106,6 +114,9 @@
 		// Without a saved value the sort keeps the enum default, CompletedMissions.
 		if (SaveWrapper.HasKey("CommunitySelectedSortBy"))
 			selectSortBy = (eSortBy)SaveWrapper.GetInt("CommunitySelectedSortBy");
+		// The restored value is kept; the warning only explains why the sort buttons do nothing.
+		if (Array.IndexOf(sortByOptions, selectSortBy) < 0)
+			Debug.LogWarning("WindowCommunity: restored sort " + selectSortBy + " is not among the sort button options, the buttons cannot change it");
 		inputAuthorName.text = SaveWrapper.GetString("CommunitySelectedAuthor");
 
 		controllerWnd = GetComponent<ControllerSelectionWindow>();
@@ -225,11 +236,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs how the latest request ended, with its duration and the parameters it was sent with.
+	/// </summary>
+	void LogRequestEnd(string outcome, bool warning)
+	{
+		string message = "WindowCommunity: request " + outcome + " after " + (Time.time - requestLogTime).ToString("0.00") + "s (" + requestLogParams + ")";
+		if (warning)
+			Debug.LogWarning(message);
+		else
+			Debug.Log(message);
+	}
+
+	/// <summary>
+	/// Counts how many of the first cnt entries are already in the campaigns cache.
+	/// </summary>
+	int CountRepeated(List<ServerCustomCampaignItem> levels, int cnt)
+	{
+		int repeated = 0;
+		for (int i = 0; i < cnt; i++)
+		{
+			for (int j = 0; j < campaigns.Count; j++)
+			{
+				if (campaigns[j].guid == levels[i].guid)
+				{
+					repeated++;
+					break;
+				}
+			}
+		}
+		return repeated;
+	}
+
 	void CancelRequestCampaigns()
 	{
 		if (requestCampaigns != null)
 		{
 			requestCampaigns.CancelRequest();
+			LogRequestEnd("cancelled", false);
 			requestCampaigns = null;
 		}
 	}
@@ -270,6 +314,12 @@
 		if(reset)
 			textPageNumber.text = "";
 
+		// Captured before sending, so the callbacks always find the values of their own request.
+		requestLogFrom = itemsStartIndex;
+		requestLogTime = Time.time;
+		requestLogParams = "sort " + selectSortBy + ", author \"" + inputAuthorName.text + "\", from " + itemsStartIndex + ", count " + (itemsRows + 1);
+		Debug.Log("WindowCommunity: request sent (" + requestLogParams + ")");
+
 		int getFromId = -1;
 		// Asks for itemsRows + 1 entries starting at itemsStartIndex. With 6 rows and start 12 it
 		// asks for 7 entries from 12; a seventh result only marks that a next page exists.
@@ -292,6 +342,15 @@
 		haveMoreCampaigns = levelsSearch.Count > itemsRows;
 
 		int cnt = Mathf.Min(levelsSearch.Count, itemsRows);
+		// Repeats are counted before the loop below adds the new entries to the cache.
+		LogRequestEnd("returned " + levelsSearch.Count + " entries, total " + totalCount + ", already loaded " + CountRepeated(levelsSearch, cnt), false);
+
+		// With 6 rows and total 13, starts 0, 6 and 12 should bring 7, 7 and 1 entries. Any other
+		// count means the total does not match the page.
+		int expectedCount = Math.Max(0, Math.Min(totalCount - requestLogFrom, itemsRows + 1));
+		if (totalCount >= 0 && levelsSearch.Count != expectedCount)
+			Debug.LogWarning("WindowCommunity: total " + totalCount + " calls for " + expectedCount + " entries, got " + levelsSearch.Count + " (" + requestLogParams + ")");
+
 		for (int i = 0; i < cnt; i++)
 			campaigns.Add(levelsSearch[i]);
 
@@ -305,6 +364,8 @@
 	void CallbackGetLevelsListError(ServerWWWErrorCode e)
 	{
 		requestCampaigns = null;
+		// A missing author is an ordinary search outcome, so only other errors are warnings.
+		LogRequestEnd("failed with " + e, e != ServerWWWErrorCode.ErrorAuthorNotFound);
 		// A missing author gets its own message; every other error shows the localized text plus
 		// the error code name.
 		if (e == ServerWWWErrorCode.ErrorAuthorNotFound)
